An event whose search field values are already stored can only be brought up to date by calling Delete and then Insert separately. Insert alone purges nothing, so values that no longer apply can stay searchable. If the order is right but the new values cannot be turned into a table, the old ones are already gone.

We want one operation that swaps the stored values of an event for a new set, and purges nothing until the new set is ready to send. An empty new set should simply clear the event. Delete and Insert must keep behaving as they do.

The class offers two separate steps for one event. Delete passes the event id, the log server name and the log database name to Log_SearchFieldValues_Delete. Insert builds a table with SearchFieldValuesTableType.Create from the event id and the dictionary, and sends it if it holds data. Nothing connects the two, so a caller that processes an event a second time has to know that both are needed and in which order.

Forgetting Delete is the obvious mistake, and nothing in Insert points it out. Take event 42, which has "alpha" and "beta" stored under key 7, and whose new values under key 7 are "beta" and "gamma". Calling Insert alone sends a table for "beta" and "gamma" and never asks for "alpha" to be removed. Unless the insert procedure purges on its own, which still has to be checked, "alpha" stays searchable and "beta" is probably stored twice. The HashSet only prevents repeats within one dictionary and knows nothing of what is already stored.

The second weakness appears even when the caller gets the order right. Insert calls Create inside its own body, so with Delete followed by Insert the purge has already run when the table is built. If Create throws for the new dictionary, event 42 has lost "alpha" and "beta" and received nothing in return. That failure involves no database work at all, so it should not be able to cost us stored data.

I therefore add a Replace method that builds the table first, then calls Delete, then sends the table. For event 42 it prepares the table for "beta" and "gamma", purges by event id, and inserts, so "alpha" is gone and the two new values remain. If Create throws, the exception leaves Replace before Delete is reached, and the old values are untouched. The purge cannot move behind the insert, because it selects by event id alone and would take the new values as well.

The simplest version would be a method that calls Delete and then Insert, but it would keep the second weakness, because the table would still be built after the purge. Calling Create once as a check and then letting Insert build the table again would do the same work twice. Instead I split Insert after the Create call: the check for data and the sending move into a private InsertTable that takes a finished table. Insert and Replace then differ only in whether a purge runs between building and sending. Insert keeps its signature, and for the same arguments it makes the same calls in the same order as today.

An empty new set deserves a thought, because it is a legitimate outcome of processing an event again. With an empty dictionary the table should hold no data, so InsertTable runs no procedure and the result is 0. In Replace the purge has run by then, so the event ends up without values, which is what an empty set means. It would be wrong to skip the purge in that case, since the outdated values would survive exactly when none of them apply any more.

What remains is a failure of the insert procedure itself after the purge. Replace opens no transaction around its two calls, so such a failure leaves the event without values. I considered a TransactionScope, but the procedures receive a server name and a database name as parameters, so they probably write to another database and possibly another server, where a transaction might need distributed support that I cannot assume. Running Replace again is a sound recovery, because it starts with the purge and so does not pile up values. I state this in the remarks so that callers do not assume atomicity.

Replace returns what the insert reports, just as Insert does, and leaves the purged count out. Adding both numbers would give a total that means neither stored nor removed values, and a caller who wants the purged count can still call Delete directly. Replace goes through the virtual Delete, so an override of it still takes effect. An override of Insert is not used by Replace, however, and any subclass that has one should be checked.

Tests should pin down the order and the failure case. For event 42, a second run with "beta" and "gamma" should leave exactly those two under key 7, and repeating that run should change nothing. An empty dictionary should return 0 and leave the event with no values. With a subclass that records calls to Delete, a dictionary that makes Create throw should show that Delete was never called. Finally, Insert on its own should still not call Delete.

@@ -2,6 +2,8 @@
  * Writes and purges the searchable field values of one logged event through two stored procedures.
  * Each call also passes the server and database names of the event's log database. Delete clears
  * the values by event id, and Insert sends all new values at once as a single table parameter.
+ * Replace does both for an event that is processed again: it prepares the new table first, then
+ * purges the stored values, then inserts the new ones.
  */
 using Dapper;
 
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Removes every stored value for this event id in the named log database and returns the
-        /// count that ExecuteAndCount reports.
+        /// count that ExecuteAndCount reports. To put new values in their place, use Replace, which
+        /// purges only after the new values are ready to send.
         /// </summary>
         public virtual int Delete(EventToProcess messageToProcess)
         {
@@ -50,13 +53,45 @@
         }
 
         /// <summary>
+        /// Swaps all stored values of an event for the given ones. Returns the count reported for
+        /// the insert; the purged values are not part of it. When there are no new values, the
+        /// event is left without any and 0 is returned.
+        /// </summary>
+        /// <remarks>
+        /// This method opens no transaction around the purge and the insert. If the insert fails,
+        /// the event has no values until Replace runs again. Repeating it is safe, because every
+        /// run starts with the purge.
+        /// </remarks>
+        public virtual int Replace(EventToProcess messageToProcess, Dictionary<int, HashSet<string>> newSearchFieldValues)
+        {
+            // Build the table before the purge, so that values which cannot be turned into a table
+            // raise their exception while the stored ones are still in place.
+            System.Data.DataTable dataInTable = SearchFieldValuesTableType.Create(messageToProcess.EventId, newSearchFieldValues);
+
+            // The purge goes by event id alone. After the insert it would take the new values too.
+            Delete(messageToProcess);
+
+            return InsertTable(messageToProcess, dataInTable);
+        }
+
+        /// <summary>
         /// The dictionary maps an int key to its set of values, so each value appears at most once
-        /// per key. The table is built from the event id plus those pairs.
+        /// per key. The table is built from the event id plus those pairs. Values already stored
+        /// for the event are not purged first; use Replace for an event that is processed again.
         /// </summary>
         public virtual int Insert(EventToProcess messageToProcess, Dictionary<int, HashSet<string>> searchFieldValuesToInsert)
         {
             System.Data.DataTable dataInTable = SearchFieldValuesTableType.Create(messageToProcess.EventId, searchFieldValuesToInsert);
 
+            return InsertTable(messageToProcess, dataInTable);
+        }
+
+        /// <summary>
+        /// Sends a finished table of values to the log database of the event. Insert and Replace
+        /// share this step and differ only in what happens before it.
+        /// </summary>
+        private int InsertTable(EventToProcess messageToProcess, System.Data.DataTable dataInTable)
+        {
             // When the built table holds no data, no procedure runs and 0 is returned.
             if (Gallerel.Libraries.Common.Data.DataTable.HasData(dataInTable))
             {
